Some of these tests claim that something changes but check only the end state. The global settings test ticks a box, saves, and reads back a ticked value. That proves nothing if the setting was already on, and the test itself leaves it on in the stored enterprise settings. If the save fails, its window also stays open. The login test never establishes that nobody is logged in beforehand, and the repeated live recognition request ignores its first answer. Each should prove the change it names, and the settings test should leave the value it found.

The weakness I want to mend is the same in three tests: each is named after a transition, and each looks only at where things end up. A test like that can stay green while the behaviour it is named after is broken, as long as the end state is there for some other reason. The summary on the class names such a reason itself, since it says that the settings are process-wide.

The global settings test is the clearest case. It finds the check box `EnableEditBetreff`, sets `Checked` to true, executes the save action, disposes the window, and asserts that the settings read back have `EnableEditBetreff` true. Nothing looks at the box or at storage before the assignment. After the test, the stored enterprise settings hold true, and nothing puts the earlier value back.

Take a store that already holds true. Under the present lines, `box.Checked = true` assigns the value the box already shows, so there is no change to carry anywhere. If the page no longer passed its values to the save action, or if the action returned true without writing, the read would still give true and the assertion would pass. The test only means something when it happens to start from false, and it never says whether it did.

Under the new lines the same store gives `found` as true. The first pass sets the box to false, saves, and expects false from storage. A save that writes nothing leaves true there and the check fails, as it should. The second pass sets the box to true again and expects true. With a store that holds false, or holds nothing while the page shows an unticked box, the two passes run the other way round: true first, then false.

Flipping away from whatever the box shows and then flipping back does two jobs at once. Both saves are real changes whatever the starting value, and the second one leaves the setting as it was found. The obvious alternative is to force the box to false before setting it to true, but when it starts at false the first step is no change at all, and the test would still end on true in the process-wide settings. Two separate cases for true and false would have the same trouble, because one of them would always begin at its own target.

I put the check for one value in `AssertSaved`. It first requires that neither the box nor the stored value already equals the target. The stored value is nullable there, because the settings are read with `NotPresentBehavior.NullValue`, so an empty store gives null and counts as different from both true and false. Once something is stored, this also means that the box has to show the stored value, which is the "shows the settings" half of the test's name and is not checked by the present lines.

The name also says that the settings are saved through the save action, and the present lines do not separate that from a page that writes as soon as the box changes. So the new check reads storage once more between setting the box and running the action, and expects the value from before. With an empty store both reads give null and compare equal. This relies on a fresh `SettingsManager` reading from storage rather than handing out a shared object that the page also edits. The present comment on the read-back already assumes as much, so it is probably safe, but a first run should confirm it.

Saving twice from the same page is new as well. The present test runs the action once and then disposes the window, so it does not tell whether the page accepts a second save. I expect it does, since a settings page that can be saved only once would be odd, but this is the other thing to confirm when the test first runs. Opening a second page would depend on more unknowns, such as whether the work item manager hands out the same page again.

Cleaning up after a failure needs some care. If a check fails after the flipped value has been stored, the second pass is never reached, and the setting would be left wrong for whatever runs next. A `finally` block therefore reads storage and saves `found` again only when the flipped value is really there. On the normal path storage already holds `found`, so the block does nothing. If the save action wrote nothing, it does nothing either, so it does not replace the original failure with a second one. Should the flipped value be stored and the repair then fail, the repair's failure would be the one reported, which I accept.

One difference remains from a store that was empty at the start: afterwards it holds a settings object with the found value, where before it held none. The present test leaves an object behind too, only with the value ticked. Removing it would need a way to delete settings that these lines do not use, and what the test promises is to keep the value, not the absence of an entry.

The window has its own small leak. At present `window.Dispose()` comes after the assertion on the save action, so when that assertion fails the shown form stays open. With `using` around the form it is disposed on every way out. The repair in the `finally` block sits inside the `using`, because it still needs a live check box.

The check on `UseLegacyBetreff` stays as strict as it is: it must be false after a save. It now runs after both saves, so a save that unticks `EnableEditBetreff` is watched for side effects as well as one that ticks it. The save action and the read keep their keys and arguments and only move into small private methods, because each is now needed more than once.

For the login, the lines before `Run` create the work item and establish nothing about who is logged in. If the archive already had a logged-in user, a login that does nothing could not be told from one that works. I add the check that `Archive.IsUserLogged` is false just before the login starts. It should hold for a freshly started workplace, and if it ever does not, the test is not testing a login and ought to say so. I place it before `Run` because the login runs in the background, and a check after that point could race with it.

The live recognition test promises that the viewer gets the target again, yet its own comment says that the first result is ignored. A first call that gave nothing, followed by later calls that work, would pass. Keeping the first call's single key and comparing the next call with it pins down the "again", while the assertion on the expected name stays below it. The class summary gains the rule behind all this, so that the next test that saves a setting follows it too.

@@ -29,7 +29,9 @@
     /// <summary>
     /// The assembly turns off parallel runs, so tests here run one at a time. DocTray's settings,
     /// the thread culture and the static EnvironmentSupport.WorkItem are process-wide, so
-    /// overlapping tests could interfere.
+    /// overlapping tests could interfere. A stored setting can also outlive the test that saved it,
+    /// so a test that claims a change checks the state before the change too, and a test that saves
+    /// a setting leaves the value it found.
     /// </summary>
     public class DocTrayTests
     {
@@ -40,6 +42,32 @@
         /// services.
         /// </summary>
         private ISaperionAccessController Archive => workplace.RootWorkItem.Services.Get<ISaperionAccessController>(true);
+
+        /// <summary>
+        /// Sets the EnableEditBetreff box to a value it does not have yet, and checks that storage
+        /// gets the value from the save action and not before it.
+        /// </summary>
+        private void AssertSaved(CheckBox box, bool value)
+        {
+            // If the box or the storage had the value already, the checks below would hold without
+            // any save. The stored value is null as long as nothing has been saved.
+            bool? stored = ReadStoredGlobalSettings()?.EnableEditBetreff;
+            Assert.NotEqual(value, box.Checked);
+            Assert.NotEqual<bool?>(value, stored);
+
+            box.Checked = value;
+
+            // The change alone stays on the page.
+            Assert.Equal<bool?>(stored, ReadStoredGlobalSettings()?.EnableEditBetreff);
+
+            SaveGlobalSettings();
+
+            var saved = ReadStoredGlobalSettings();
+            Assert.Equal(value, saved.EnableEditBetreff);
+            // Only EnableEditBetreff was changed, so UseLegacyBetreff must keep its default of
+            // false.
+            Assert.False(saved.UseLegacyBetreff);
+        }
 
         [Fact]
         public void Connect_GivesTheProgramTheHostsWorkItem()
@@ -103,9 +131,11 @@
         {
             var extension = workplace.RootWorkItem.Services.Get<IWorkItemManager>(true).GetWorkItem<IDocTrayViewerExtension>(workplace.RootWorkItem);
 
-            // The first call is made and its result ignored; the assertion checks that a second
-            // call still gives the same single target.
-            extension.GetLiveOcrTargets();
+            // The first call's single target is kept, so the test shows that the next call gives
+            // the same one again and not a target that the first call left out.
+            var first = extension.GetLiveOcrTargets().Keys.Single();
+
+            Assert.Equal(first, extension.GetLiveOcrTargets().Keys.Single());
 
             Assert.Equal("Torderel.PeldeRel.DocTrayPlugIn.ViewerExtension", extension.GetLiveOcrTargets().Keys.Single());
         }
@@ -114,6 +144,9 @@
         public void LogInAsync_LogsTheUserInToTheArchiveAndEndsTheAnnouncedLogin()
         {
             var logIn = workplace.RootWorkItem.WorkItems.AddNew<LogInAsyncWorkItem>();
+            // Nobody may be logged in before the login runs, or the checks after it would hold
+            // without it.
+            Assert.False(Archive.IsUserLogged);
 
             // Run starts the login in the background. AsyncRun is the task that ends when the
             // login finishes, and the test waits at most ten seconds for it.
@@ -134,27 +167,52 @@
             WorkItem page = workplace.RootWorkItem.Services.Get<IWorkItemManager>(true)
                                      .GetWorkItem(workplace.RootWorkItem, "Torderel.PeldeRel.DocTrayPlugIn.Workflow.GlobalSettingsWorkItem");
             page.Run();
-            var view = (Control)page.SmartParts.Single();
             // The view is put into a shown form so its controls are created and their data
-            // bindings take effect.
-            var window = new Form();
-            window.Controls.Add(view);
-            window.Show();
-
-            var box = view.Controls.OfType<CheckBox>().Single(check => check.Name == "EnableEditBetreff");
-            box.Checked = true;
+            // bindings take effect. The form is closed even when a check fails.
+            using (var window = new Form())
+            {
+                var view = (Control)page.SmartParts.Single();
+                window.Controls.Add(view);
+                window.Show();
+
+                var box = view.Controls.OfType<CheckBox>().Single(check => check.Name == "EnableEditBetreff");
+                bool found = box.Checked;
+                try
+                {
+                    // The value is flipped and then flipped back. Both saves are real changes,
+                    // whatever the stored value was, and the second one restores it.
+                    AssertSaved(box, !found);
+                    AssertSaved(box, found);
+                }
+                finally
+                {
+                    // After a failed check the flipped value may still be stored. It must not
+                    // reach the tests that run later.
+                    if (ReadStoredGlobalSettings()?.EnableEditBetreff == !found)
+                    {
+                        box.Checked = found;
+                        SaveGlobalSettings();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Saves the values of the open settings page.</summary>
+        private void SaveGlobalSettings()
+        {
             // The save action is run through the action manager under its key, as the tray's
             // button would run it. It returns true once it has run.
             Assert.True(workplace.RootWorkItem.Services.Get<IActionManager>(true).Execute("PeldeRel.Dokumentekorb.DiagPro.PlugIn.ActionKey.SaveGlobalSettings"));
-            window.Dispose();
-
-            // The enterprise settings are read back with a new SettingsManager, showing that the
-            // values reached storage and not only the page.
-            var saved = new SettingsManager().ReadSettings<GlobalSettings>("PeldeRel.Dokumentekorb.SettingsContext.Enterprise", "PeldeRel.Settings.GlobalSettings", false, NotPresentBehavior.NullValue);
-            Assert.True(saved.EnableEditBetreff);
-            // Only EnableEditBetreff was changed, so UseLegacyBetreff must keep its default of
-            // false.
-            Assert.False(saved.UseLegacyBetreff);
+        }
+
+        /// <summary>
+        /// Reads the stored enterprise settings, or gives null when nothing is stored. Each read
+        /// uses a new SettingsManager, so it shows the values that reached storage and not only the
+        /// page.
+        /// </summary>
+        private static GlobalSettings ReadStoredGlobalSettings()
+        {
+            return new SettingsManager().ReadSettings<GlobalSettings>("PeldeRel.Dokumentekorb.SettingsContext.Enterprise", "PeldeRel.Settings.GlobalSettings", false, NotPresentBehavior.NullValue);
         }
 
         /// <summary>A subscriber of the tray's note topic, as the index masks subscribe to it.</summary>
